The fact list source spells out the same rules more than once. How a property maps to its result column is decided once for the SELECT list and again for every row read, so the two can drift apart. The row loop also re-checks things already settled, the query builder takes a time zone it never uses, and the WHERE clause depends on a hand-kept flag. Please simplify this so each rule is stated once and the code is easier to follow. The generated SQL, the loaded values and everything derived classes rely on must stay exactly as they are.

The rule that matters most here is how a property of the caller's type relates to a ClickHouse column. Today it exists in two spellings. BuildCommand takes the ClickhouseDataAttribute name or else the property name, and lower-cases it later when the SELECT list is written. GetDataSetAsync computes the same thing from mappingAttribute.Name and propInfo.Name, inside the row loop. The two agree now, but nothing holds them together. If someone changes one of them, the query selects one name and the reader asks for another.

The row loop carries leftovers as well. The props array is already filtered to properties whose attribute is not null, yet for every property of every row the loop fetches the attribute again and skips when it is null. That branch can never be taken. It makes a reader wonder which case it guards, and it repeats a reflection lookup whose answer cannot change between rows.

The fix for both is a single private helper, GetColumnName, that returns the final lower-cased name. The SELECT list calls it for each property. The reading side calls it once per attributed property, before the first row, and keeps the property and its column name together in a small array of tuples. The loop then only deconstructs the pair, reads the value and assigns it.

The two sides do not cover the same set of properties, and that difference has to survive. The query selects a column for every public property, attributed or not, while only attributed properties are filled. It is tempting to share one list between both, but that would drop columns from the SELECT list for unattributed properties. So I share the naming rule only and leave each side to choose its own properties, with the comments saying so.

Take a property called EventDate whose attribute gives no name. Under the present lines the SELECT list gets eventdate through fieldName.ToLower(), and the reader indexes with eventdate through its own expression. Under the new lines both get eventdate from GetColumnName. If the attribute names the column Event_Date, both sides yield event_date before and after. ToLower stays the same call, so its culture behaviour is unchanged too.

The date handling is the next piece. At present a DateTime goes through one branch with its own SetValue, and everything else through another SetValue. Only one case really differs: a DateTime whose Kind is Utc. I move that into ToPropertyValue, which converts in that case and otherwise returns the value it was given. The loop is left with one assignment, and the conversion rule can be read on its own.

With a concrete value, 10:00 UTC and a zone at UTC+3 give 13:00 with an unspecified kind, both now and afterwards, because the NodaTime call chain is the same. A DateTime of 10:00 whose kind is already unspecified fails the Utc check and is stored as 10:00 in both forms. A string or a number passes straight through. The DBNull check stays ahead of the conversion, so a NULL column still leaves the property at its default.

The zone itself can be null if GetTzOrNull does not recognise the id. Today that only matters once a UTC date is actually converted, since InZone is where the zone is used. I keep it that way by handing the zone to the helper without checking it early. A check up front would turn a load with no UTC dates from a success into a failure, which is not what this work is about.

BuildCommand also accepts a timezoneId that it never uses. The argument suggests that the SQL depends on the zone, when the conversion happens entirely after reading. The method is private, so dropping the parameter affects only the one call in GetDataSetAsync. With that gone, timezoneId is needed just once, for the zone lookup, and the null fallback to BackofficeTimezoneId fits into that expression with the same meaning.

The WHERE clause is the other awkward part. The isFirstConditional flag is set in two places and tested in a third, all to decide whether " and " goes in front of a condition. That is what string.Join does. I collect the client condition, when there is one, and then each filter's text into a list, and join them. The filters still go through GetFilterPart in their given order, with the same source and table name as arguments.

I want the statement text to remain identical, not merely equivalent, because that makes the change easy to verify. So the client condition keeps its trailing space, and each filter part keeps the line break that AppendLine gives it, now added as Environment.NewLine. For client abc, table abc_facts and two filters producing a = 1 and b = 2, both forms write abc_facts.clientname = 'abc', a space, " and ", a = 1 with a line break, " and ", then b = 2 with a line break.

Some boundary cases follow from that. With a null or empty filters array only the client condition is written, as now; AddRange over an empty array adds nothing, so the Any call is unnecessary. With no client name the first filter opens the clause without a leading "and". With neither, the word WHERE is still followed directly by ORDER BY, which probably fails on the server. That is an existing quirk, and I leave it alone because this work promises unchanged SQL.

Callers should not notice any of this. I know that CostChangeFactsDataSetSource derives from this class, so the signature of GetDataSetAsync, including its optional arguments, has to stay put, and it does. Both new helpers are private and static, which keeps them out of the contract with derived classes. I considered moving the mapping to ClickhouseSourceBase so that other sources could share it, but whether they follow the same rule would still have to be checked, so I keep it local.

Tests should pin the points where the old and new forms could differ. One would compare the full generated statement for a client with no filters, a client with two filters, and filters with no client. Another would load a type that has an attribute with an explicit name, one without a name and an unattributed property, checking that all three are selected and only the first two are filled. A third would cover a UTC date, a date of another kind and a NULL.

@@ -55,54 +55,33 @@
       // In this method the backend connection is used only to get the database name when no client
       // name is configured.
       await using var dbConn = ObjectFabric.DefaultDbBackend.Connection;
-      if (timezoneId == null)
-      {
-        timezoneId = BrivoLio.Settings.GlobalSettings.BackofficeTimezoneId;
-      }
-      var timezone = NodaTimeHelper.TZ.GetTzOrNull(timezoneId);
+      var timezone = NodaTimeHelper.TZ.GetTzOrNull(timezoneId ?? BrivoLio.Settings.GlobalSettings.BackofficeTimezoneId);
 
-      var cmdString = BuildCommand<TBaseType>(EVDEFEN.Configuration.Manager.Default.InstanceDescriptor.ClientName?.ToLower() ?? dbConn.Database, filters, timezoneId, limit, offset, orderBy);
+      var cmdString = BuildCommand<TBaseType>(EVDEFEN.Configuration.Manager.Default.InstanceDescriptor.ClientName?.ToLower() ?? dbConn.Database, filters, limit, offset, orderBy);
 
       var ret = new List<TBaseType>();
       await using var cmd = conn.CreateCommand(cmdString);
       await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-      // Only attributed properties are filled. Each is read by the lower-cased attribute name, or
-      // by the property name, so result columns must match in lower case.
-      var props = typeof(TBaseType).GetProperties().Where(p => p.GetCustomAttribute<ClickhouseDataAttribute>() != null).ToArray();
+      // Only attributed properties are filled, each from the column the query selects for it.
+      var columns = typeof(TBaseType).GetProperties()
+        .Where(p => p.GetCustomAttribute<ClickhouseDataAttribute>() != null)
+        .Select(p => (Property: p, Name: GetColumnName(p)))
+        .ToArray();
       // The outer loop goes through every result set the reader returns, not just the first.
       do
         while (await reader.ReadAsync(ct).ConfigureAwait(false))
         {
           var data = new TBaseType();
 
-          foreach (var propInfo in props)
+          foreach (var (property, columnName) in columns)
           {
-            var mappingAttribute = propInfo.GetCustomAttribute<ClickhouseDataAttribute>();
-            if (mappingAttribute == null)
-            {
-              continue;
-            }
-
-            var value = reader[(mappingAttribute.Name ?? propInfo.Name).ToLower()];
+            var value = reader[columnName];
             // NULL columns are skipped, so the property keeps its default value.
             if (value == DBNull.Value)
             {
               continue;
             }
-            if (value is DateTime dt)
-            {
-              // UTC values become wall-clock time in the chosen zone, while values of other kinds
-              // are kept as they are. For example, 10:00 UTC in a zone at UTC+3 becomes 13:00 with
-              // an unspecified kind.
-              if (dt.Kind == DateTimeKind.Utc)
-                dt = Instant.FromDateTimeUtc(dt).InZone(timezone).ToDateTimeUnspecified();
-
-              propInfo.SetValue(data, dt);
-            }
-            else
-            {
-              propInfo.SetValue(data, value);
-            }
+            property.SetValue(data, ToPropertyValue(value, timezone));
           }
           ret.Add(data);
         }
@@ -112,12 +91,31 @@
     }
 
 
-    private string BuildCommand<TBaseType>(string clientName, FilterBase[] filters, string timezoneId, int? limit, int offset,
+    /// <summary>
+    /// The name under which a property's column is both selected and read back: the attribute name,
+    /// or else the property's own name, always in lower case.
+    /// </summary>
+    private static string GetColumnName(PropertyInfo property)
+    {
+      return (property.GetCustomAttribute<ClickhouseDataAttribute>()?.Name ?? property.Name).ToLower();
+    }
+
+    /// <summary>
+    /// UTC dates become wall-clock time in the given zone, while all other values are kept as they
+    /// are. For example, 10:00 UTC in a zone at UTC+3 becomes 13:00 with an unspecified kind.
+    /// </summary>
+    private static object ToPropertyValue(object value, DateTimeZone timezone)
+    {
+      if (value is DateTime dt && dt.Kind == DateTimeKind.Utc)
+        return Instant.FromDateTimeUtc(dt).InZone(timezone).ToDateTimeUnspecified();
+
+      return value;
+    }
+
+    private string BuildCommand<TBaseType>(string clientName, FilterBase[] filters, int? limit, int offset,
       string[] orderBy) where TBaseType : new()
     {
       var sb = new StringBuilder();
-      // Every public property adds a column, named by its attribute name or else by its own name.
-      var fieldNames = typeof(TBaseType).GetProperties().Select(p => p.GetCustomAttribute<ClickhouseDataAttribute>()?.Name ?? p.Name).ToArray();
 
       var pClientName = string.IsNullOrWhiteSpace(clientName) ? "" : clientName + "_";
       // From is used as a format string whose {0} gets the client name plus an underscore, or
@@ -125,10 +123,11 @@
       var tableName = string.Format(From, pClientName);
       var escapedClientName = EscapeString(clientName);
       sb.Append("SELECT ");
-      foreach (var fieldName in fieldNames)
+      // Every public property adds a column, whether it is attributed or not.
+      foreach (var property in typeof(TBaseType).GetProperties())
       {
         // Every column is followed by a comma, because the amount column always ends the list.
-        sb.Append(fieldName.ToLower()).AppendLine(", ");
+        sb.Append(GetColumnName(property)).AppendLine(", ");
       }
 
       var convertCurrency = CurrencyFieldName != null && Currency != null;
@@ -149,26 +148,15 @@
 
       //clause WHERE
       sb.AppendLine("WHERE ");
-      var isFirstConditional = true;
+      // The client condition comes first when present, then the filters in their given order, each
+      // ending its own line.
+      var conditions = new List<string>();
+      if (!string.IsNullOrEmpty(clientName))
+        conditions.Add($"{tableName}.clientname = '{escapedClientName}' ");
+      if (filters != null)
+        conditions.AddRange(filters.Select(f => f.GetFilterPart(this, tableName) + Environment.NewLine));
 
-      // The client condition comes first when present, so every filter after it starts with "and".
-      if (!string.IsNullOrEmpty(clientName))
-      {
-        sb.Append(tableName).Append(".clientname = '").Append(escapedClientName).Append('\'').Append(' ');
-        isFirstConditional = false;
-      }
-
-      if (filters?.Any() == true)
-      {
-        foreach (var filterbase in filters)
-        {
-          if (!isFirstConditional)
-            sb.Append(" and ");
-          isFirstConditional = false;
-
-          sb.AppendLine(filterbase.GetFilterPart(this, tableName));
-        }
-      }
+      sb.Append(string.Join(" and ", conditions));
 
       sb.Append("ORDER BY ");
       if (orderBy?.Any() == true)
